On the Khabis and Shelem stakes sheets, the waiting counts cover only the seats or jokers choice currently selected. A player asking for three seats sees empty cards even while others wait at a two-seat table, and learns of them only by trying each choice.

Show on each seat plate that is not chosen how many people wait behind it, over all stakes at the chosen hands. Have the jokers switch show the same for the house it would turn to. Show nothing when nobody waits or when the choice is locked. The counts on the cards stay as they are.

The need comes from how narrow the waiting counts are. KhabisWaitingAt looks up one queue by price, by _khabisPlayers and by _chosenRounds, and ShelemWaitingAt does the same by price, _chosenRounds and _shelemJokers. Each answers only for the choice the player has already made. Nothing in the plates themselves says whether a different choice would find company, and for a game that needs several people to start, that is what a waiting player most wants to know.

Take a house with Khabis stakes of 20 and 50, where the player has picked three seats and three hands. One person waits at (20, 2, 3) and two wait at (50, 2, 3). Today KhabisWaitingAt(20) and KhabisWaitingAt(50) both give 0, so both cards look empty. The three people at two seats appear only if the player happens to press that plate.

With the change the two cards still get 0 and 0, because the choice is still three seats. The plate for two players gains a badge reading 3, which is 1 plus 2 over both stakes. The plate for four players has nobody behind it and stays bare. Pressing the two-player plate redraws the sheet as it does now, and the cards then show 1 and 2.

Making the card counts themselves span every seat count would be simpler, but I reject it. A card reading 3 would promise company that sitting at that card does not bring, since the queue is keyed by seats. The cards must keep meaning what they mean, and the hint belongs on the control that leads to the other queue.

So the lookups need a form that takes the seats or the jokers as an argument. I keep the one-argument KhabisWaitingAt and ShelemWaitingAt, because the stakes cards call them with a price alone, and have them pass the current choice to a two-argument overload. The key order matters: Khabis puts seats before hands, while Shelem puts rounds before jokers. Each game keeps exactly one lookup, so a badge and a card cannot drift apart.

For the total I sum over KhabisPricesOf(_chosenRounds) and ShelemPricesOf(_chosenRounds) rather than walking the queue dictionaries. The pricing code already calls those two for the stakes it offers, so a badge counts only people the player could actually join from a card. Enumerating the queues might also pick up a price that has no card. With no connection every lookup already yields 0, so no badge appears.

The total is limited to the hands or rounds currently chosen. Someone waiting at five hands does not show while three is selected. That is deliberate: pressing a seat plate changes only the seats, so a number that included other hands would again promise more than the press delivers. The same reasoning holds for Shelem, where the switch changes only the jokers.

Shelem has a single toggle rather than a row, which raises the question of what its badge means. Counting the with-jokers house always would match the label, but once the switch is on, the badge would repeat what the cards say and hide the other house. I use ShelemWaitingWith(!_shelemJokers), so the rule is the same for both games: a badge counts the people a press would bring into sight. If two wait without jokers and the switch is on, it reads 2; turned off with nobody waiting with jokers, it shows nothing.

The chosen Khabis plate gets no badge for the same reason, since its people are already on the cards. I also show no badges when open is false. The callers pass open as false once the player is joining, and the other seat plates are then disabled and dimmed to 0.55 alpha, so a lively number there would advertise something that cannot be pressed. It also avoids counting the player's own entry as company.

A bare number next to "3 players" is easy to misread as a seat count. I therefore draw a small head and shoulders before the digits, in the same vector style as the padlock next to it: one circle and one half-disc polygon. The digits go through Words.Short, which the purse already uses for its coins. A large queue then stays compact, and the badge width is measured from the resulting text.

Placement needs care because the plates are small. The badge is half the plate's height and is lifted by 0.4 of its own height, so its lower edge sits at 0.3 of the plate. With H at 1000 a seat plate is 150 by 62, the badge is 31 high, its bottom is 18.6 below the plate's top, and it hangs 6.2 past the side. That should clear a centred label set at 26, though it still has to be looked at on a real screen with the longest translation.

In right-to-left text the badge moves to the left corner, so it stays on the outer end of the label. The figure still comes before the number from the left, as the coin does in the purse. The badge is a child of the plate, so it moves with it, and it ignores the mouse, so a tap on the number still reaches the plate. The press handlers themselves do not change.

Freshness rests on the sheet being rebuilt. The number is read when the plates are made, not each time the badge is painted. The cards take their counts from the same queues, so whatever rebuilds them when the house reports a change probably rebuilds these plates as well. I still have to confirm that, because a badge that outlives its queue would send the player to an empty table.

A test should pin the counts rather than the drawing. With the queues above, three seats chosen and three hands, KhabisWaitingWith(2) gives 3, KhabisWaitingWith(4) gives 0, and KhabisWaitingAt(20) stays 0. A queue at five hands must not add to either total. For Shelem, entries differing only in the jokers must land on opposite sides. Beyond that, a plate should carry no badge when its total is 0, when it is the chosen one, or when the sheet is closed.

@@ -127,6 +127,22 @@
         on.DrawCircle(body.GetCenter(), r * 0.16f, Tiles.Gold, true, -1, true);
     }
 
+    /// A sitter seen from the front, head over shoulders: the mark beside a count of people.
+    private static void DrawSitter(CanvasItem on, Vector2 centre, float r, Color ink)
+    {
+        on.DrawCircle(centre + new Vector2(0, -r * 0.5f), r * 0.45f, ink, true, -1, true);
+        // The shoulders are the upper half of a disc: nine points from the left end over the top to
+        // the right end. The straight foot closes the outline by itself.
+        var foot = centre + new Vector2(0, r);
+        var shoulders = new Vector2[9];
+        for (var step = 0; step <= 8; step++)
+        {
+            var turn = Mathf.Pi + Mathf.Pi * step / 8f;
+            shoulders[step] = foot + new Vector2(Mathf.Cos(turn), Mathf.Sin(turn)) * (r * 0.9f);
+        }
+        on.DrawColoredPolygon(shoulders, ink);
+    }
+
     /// The main call-to-action: the kit's button when its art is shipped, a cobalt pill otherwise.
     private Button MainButton(string text, float wide, Action press)
     {
@@ -190,6 +206,44 @@
         return button;
     }
 
+    /// The badge on a choice plate: a sitter and how many people a press would bring into sight. It
+    /// hangs on the plate's top corner, at the end of the label; nobody waiting means no badge.
+    private static void AddWaitingBadge(Button plate, Vector2 plateSize, int waiting)
+    {
+        if (waiting <= 0) return;
+        var high = plateSize.Y * 0.5f;
+        var number = Words.Short(waiting);
+        var numberSize = Mathf.Max(1, Mathf.RoundToInt(high * 0.62f));
+        var numberWide = Look.Bold.GetStringSize(number, HorizontalAlignment.Left, -1, numberSize).X;
+        var sitter = high * 0.52f;
+        // Padding, sitter, gap, number and padding; the paint code below walks x across the same terms.
+        var wide = high * 0.3f + sitter + high * 0.12f + numberWide + high * 0.3f;
+        // The overhang is kept small so that the badge does not reach the neighbouring plate, and
+        // the lift leaves the middle of the plate free for its label.
+        var over = high * 0.2f;
+        var lift = high * 0.4f;
+        plate.AddChild(new Drawn
+        {
+            Position = new Vector2(Words.Rtl ? -over : plateSize.X + over - wide, -lift),
+            Size = new Vector2(wide, high),
+            // the plate underneath takes the tap
+            MouseFilter = MouseFilterEnum.Ignore,
+            Paint = (on, size) =>
+            {
+                var middle = size.Y / 2;
+                var box = new StyleBoxFlat { BgColor = Tiles.Gold, BorderColor = PatoqView.Paper, AntiAliasing = true };
+                box.SetBorderWidthAll(Mathf.Max(1, Mathf.RoundToInt(high * 0.06f)));
+                box.SetCornerRadiusAll(Mathf.RoundToInt(high * 0.5f));
+                on.DrawStyleBox(box, new Rect2(Vector2.Zero, size));
+                var x = high * 0.3f;
+                DrawSitter(on, new Vector2(x + sitter / 2, middle), sitter / 2, Tiles.Ink);
+                x += sitter + high * 0.12f;
+                on.DrawString(Look.Bold, new Vector2(x, middle + numberSize * 0.35f), number, HorizontalAlignment.Left, -1,
+                    numberSize, Tiles.Ink);
+            },
+        });
+    }
+
     /// The purse: a coin, the player's coins in short form and a plus; tapping it opens the kiosk.
     private Control PricesPurse()
     {
@@ -287,11 +341,19 @@
     }
 
     /// How many are waiting at the given Khabis stakes for the chosen seats and hands; 0 means an empty card.
-    private int KhabisWaitingAt(int price) => _online is not { } table
+    private int KhabisWaitingAt(int price) => KhabisWaitingAt(price, _khabisPlayers);
+
+    /// The same count for any number of seats, still at the chosen hands.
+    private int KhabisWaitingAt(int price, int seats) => _online is not { } table
         ? 0
-        : table.KhabisQueues.GetValueOrDefault((price, _khabisPlayers, _chosenRounds));
-
-    /// The seats-to-ask row for the Khabis house: two, three or four players.
+        : table.KhabisQueues.GetValueOrDefault((price, seats, _chosenRounds));
+
+    /// How many are waiting for this many seats over all the Khabis stakes on offer at the chosen hands.
+    private int KhabisWaitingWith(int seats) =>
+        KhabisPricesOf(_chosenRounds).Sum(price => KhabisWaitingAt(price, seats));
+
+    /// The seats-to-ask row for the Khabis house: two, three or four players. While the row is open,
+    /// the plates not chosen tell how many are waiting behind them.
     private void AddKhabisPlayers(Rect2 sheet, bool open)
     {
         var size = new Vector2(H * 0.15f, H * 0.062f);
@@ -315,6 +377,8 @@
             // redraw. The choice is also stored in the session, so the next Khabis visit starts
             // from it.
             plate.Pressed += () => { if (_khabisPlayers != many) { _khabisPlayers = many; Session.KhabisPlayers = many; Sound.Play("tap"); Show(Panel.Online); } };
+            // The chosen count needs no badge, as the stakes cards already show its queues.
+            if (open && many != _khabisPlayers) AddWaitingBadge(plate, size, KhabisWaitingWith(many));
             AddChild(plate);
         }
     }
@@ -451,11 +515,19 @@
     }
 
     /// How many are waiting at the given Shelem stakes for the chosen rounds and jokers.
-    private int ShelemWaitingAt(int price) => _online is not { } table
+    private int ShelemWaitingAt(int price) => ShelemWaitingAt(price, _shelemJokers);
+
+    /// The same count for either house, with jokers or without, still at the chosen rounds.
+    private int ShelemWaitingAt(int price, bool jokers) => _online is not { } table
         ? 0
-        : table.ShelemQueues.GetValueOrDefault((price, _chosenRounds, _shelemJokers));
-
-    /// The "with jokers" switch on the Shelem stakes sheet.
+        : table.ShelemQueues.GetValueOrDefault((price, _chosenRounds, jokers));
+
+    /// How many are waiting in one house over all the Shelem stakes on offer at the chosen rounds.
+    private int ShelemWaitingWith(bool jokers) =>
+        ShelemPricesOf(_chosenRounds).Sum(price => ShelemWaitingAt(price, jokers));
+
+    /// The "with jokers" switch on the Shelem stakes sheet. While it is open, it tells how many are
+    /// waiting in the house it would turn to.
     private void AddShelemJokers(Rect2 sheet, bool open)
     {
         var size = new Vector2(H * 0.17f, H * 0.062f);
@@ -474,6 +546,8 @@
             Sound.Play("tap");
             Show(Panel.Online);
         };
+        // The badge counts the other house, since the stakes cards already show this one's queues.
+        if (open) AddWaitingBadge(plate, size, ShelemWaitingWith(!_shelemJokers));
         AddChild(plate);
     }
 
